The combat and movement tests only ever check the hero facing or walking right, so turning around is never really tested. The sword test puts a zombie behind the hero but never checks it. The gun test places only two of the five zombies. The other three stay wherever they spawned, so "the nearest in front" depends on spawn positions rather than on the test. The boundary test checks only the right edge, although its name promises thirty units both ways. The tests should prove that hits never land behind the hero, that turning around makes them land there, and that the left edge holds.

The combat tests are meant to show that hits go in the hero's facing direction, but none of them checks anything behind him.

In the sword test, five zombies are placed. Four stand at 1, 1.5, 2 and 2.5, and one stands at -20. After one swing, the assertion loop runs `for (int i = 0; i < 4; i++)`, so the fifth zombie is never read. Its position also makes it useless as a check. At -20 it is far beyond any sword reach, so a swing that ignored facing would still miss it. Placing it does nothing except keep it out of the way.

The gun test has a worse gap. It places only `zombies[0]` at 8 and `zombies[1]` at 5 and then asserts that the one at 5 lost 12 health and the one at 8 did not. `zombies[2]` through `zombies[4]` stay wherever the spawner put them. If one of them spawned between the hero and 5, the shot would hit it and the test would fail. If the spawner changes, the test proves something different from what its comment says. The claim of "nearest in front" only means something if the test decides where every zombie stands.

The boundary test `Hero_StaysWithinThirtyUnits` moves the hero to 29.9, holds the right button for a second, and expects 30.11. That is one 0.21 step past 30 and then a stop. The name says "within thirty units", but the left side is never tested. The test also never releases the button it holds.

The underlying problem is the same in all three: every check looks in one direction. I want each one to have a case that would fail if direction were ignored, plus a case with the hero turned.

For the sword, I move the behind zombie from -20 to -0.8, so it is nearer to the hero than any zombie in front. The loop then runs to 5 and expects the fifth zombie to keep its full health. Take the current swing logic and suppose it picked the three nearest by distance without regard to facing. With the zombie at -20, it would still hit the ones at 1, 1.5 and 2, and every assertion would pass. With the zombie at -0.8, the three nearest by distance are -0.8, 1 and 1.5. The zombie at 2 would keep its full health where the test expects `maxhealth - 7`, and the one behind would show `maxhealth - 7` where the test expects `maxhealth`. Two assertions would fail. With facing respected, the expected results are unchanged for the four in front, and the new assertion holds.

After that, I turn the hero left with the same one-step tap on `levodugme` that the test already uses to swap the model, and swing again. I wait one second first so the previous swing has certainly ended. After the turn, I place the zombies again at the same positions, because they walk during that second and the turn may move the hero. Positions are relative to the hero, as the existing placements read. The expectation can be written from known values without storing any health. Zombies 0 to 2 are still at `maxhealth - 7` from the first swing. Zombie 3 is still whole. Zombie 4 has now lost 7. In the loop this becomes `i == 3 ? z.maxhealth : z.maxhealth - 7`. If the turned swing also reached the front, zombies 0 to 2 would show 14 lost and the check would fail.

I change the placement rather than add a sixth zombie. The scene starts with five, and the spawner test relies on that count, so reusing the fifth is the honest choice.

For the guns, all five zombies get positions: 8, 5, -3, -20 and -25. The one at -3 is nearer than the target at 5, so it is the real test of direction. The ones at -20 and -25 are just kept out of reach. Placing five positions by hand would repeat five calls twice, so I add a small private helper that places `zombies[i]` at the i-th given position. It calls only `Play.Place`, which already takes the float-or-int positions the file passes it. After the first shot, the existing three assertions stay, and a loop over indices 2 to 4 requires those three to be untouched.

Next, the gun test waits half a second for the gun to be ready again, turns left, places the zombies again, and fires once more. Weapon 1 should then show "10". The zombie at -3, now the nearest in front, should show `maxhealth - 12`. The one at 5 should still show only its first 12 lost, and the one at 8 should still be whole. Take the first shot as an example. With the old code, if `zombies[2]` had happened to spawn at x 3, the first shot would have hit it and the assertion on `zombies[1]` would have failed for a reason unrelated to the game logic. With the new placement, that cannot happen, and an accidental backward shot fails the "untouched" loop instead.

The later part of the gun test, which holds fire with weapon 5 until it is empty, still works with the hero facing left. It only reads the ammo text and `weaponIndex`, and neither depends on where the bullets land. So I leave that part and its comment as they are.

For the boundary, I release the right button once the right-edge assertion passes. I then set the hero at -29.9, hold `levodugme` for a second, release it, and expect -30.11, which mirrors the right-side case exactly. The test's name promises this symmetry. If the game lacks a left limit, this is exactly the test that should expose it. If the first frame of the press only turns the hero, the result is the same, because at least one 0.21 step still happens within the second.

I considered replacing the sword's placement loop with the new helper too. The loop's arithmetic already states the four front positions clearly, so I keep it there and repeat it after the turn. The helper is used where the positions are irregular.

Each comment that describes placements or expectations is rewritten to match: the sword comment now names -0.8 and "none behind", and the gun comment explains the three extra placements. No existing assertion is removed or loosened. Every earlier check still runs with the same expected values, and the new ones only add conditions.

@@ -146,17 +146,35 @@
 		Host.ReleaseAll();
 
 		GameObject[] zombies = Play.Zombies;
-		// Four zombies stand at 1, 1.5, 2 and 2.5 and one at -20. A single sword swing takes 7
-		// from the three nearest and leaves the fourth whole, so a hit reaches at most three in
-		// front.
-		for (int i = 0; i < 5; i++) Play.Place(zombies[i], i < 4 ? 1 + i * 0.5f : -20);
-		Host.Touch(glavna.pucajdugme);
-		Host.Step();
-		Host.ReleaseAll();
-		for (int i = 0; i < 4; i++)
+		// Four zombies stand at 1, 1.5, 2 and 2.5 and one at -0.8, behind the hero and nearer than
+		// any of them. A single sword swing takes 7 from the three nearest in front, leaves the
+		// fourth whole and leaves the one behind whole too, so a hit reaches at most three in
+		// front and none behind.
+		for (int i = 0; i < 5; i++) Play.Place(zombies[i], i < 4 ? 1 + i * 0.5f : -0.8f);
+		Host.Touch(glavna.pucajdugme);
+		Host.Step();
+		Host.ReleaseAll();
+		for (int i = 0; i < 5; i++)
 		{
 			SkriptaZombiji z = zombies[i].GetComponent<SkriptaZombiji>();
 			Assert.Equal(i < 3 ? z.maxhealth - 7 : z.maxhealth, z.currenthealth);
+		}
+
+		// Turned to face left, the next swing takes 7 from the zombie behind and nothing more from
+		// those in front. The one-second wait lets the first swing end, and the zombies are placed
+		// again after the turn because they walk meanwhile and the turn may move the hero.
+		Host.Run(1f);
+		Host.Touch(glavna.levodugme);
+		Host.Step();
+		Host.ReleaseAll();
+		for (int i = 0; i < 5; i++) Play.Place(zombies[i], i < 4 ? 1 + i * 0.5f : -0.8f);
+		Host.Touch(glavna.pucajdugme);
+		Host.Step();
+		Host.ReleaseAll();
+		for (int i = 0; i < 5; i++)
+		{
+			SkriptaZombiji z = zombies[i].GetComponent<SkriptaZombiji>();
+			Assert.Equal(i == 3 ? z.maxhealth : z.maxhealth - 7, z.currenthealth);
 		}
 	}
 
@@ -170,6 +188,15 @@
 		// Starting at 29.9, a second of walking must end at 30.11. That is exactly one 0.21 step,
 		// after which the hero stops past 30.
 		Assert.Equal(29.9f + 0.21f, Play.Hero.transform.position.x, 3);
+		Host.ReleaseAll();
+
+		// The limit holds on the left as well: starting at -29.9, a second on the left button must
+		// end at -30.11, one step past -30 and no further.
+		Play.Hero.transform.position = new Vector3(-29.9f, 0, 0);
+		Host.Touch(Play.Glavna.levodugme);
+		Host.Run(1f);
+		Host.ReleaseAll();
+		Assert.Equal(-29.9f - 0.21f, Play.Hero.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -181,15 +208,34 @@
 		glavna.PromeniOruzje(1);
 		Host.Step();
 		// Weapon 1 shows 12 rounds. One shot leaves 11 and takes 12 health from the zombie at 5,
-		// while the one at 8 behind it is untouched.
+		// while the one at 8 behind it is untouched. The other three are placed behind the hero,
+		// one of them at -3 and so nearer than the target, and none of them may be hit; left where
+		// they spawned they could stand anywhere and decide which zombie is nearest.
 		Assert.Equal("12", glavna.Tekst.text);
 		GameObject[] zombies = Play.Zombies;
-		Play.Place(zombies[0], 8);
-		Play.Place(zombies[1], 5);
+		PlaceAll(zombies, 8, 5, -3, -20, -25);
 		Host.Touch(glavna.pucajdugme);
 		Host.Step();
 		Host.ReleaseAll();
 		Assert.Equal("11", glavna.Tekst.text);
+		Assert.Equal(zombies[1].GetComponent<SkriptaZombiji>().maxhealth - 12, zombies[1].GetComponent<SkriptaZombiji>().currenthealth);
+		Assert.Equal(zombies[0].GetComponent<SkriptaZombiji>().maxhealth, zombies[0].GetComponent<SkriptaZombiji>().currenthealth);
+		for (int i = 2; i < 5; i++)
+			Assert.Equal(zombies[i].GetComponent<SkriptaZombiji>().maxhealth, zombies[i].GetComponent<SkriptaZombiji>().currenthealth);
+
+		// Turned to face left, the next shot leaves 10 and takes 12 from the zombie at -3, now the
+		// nearest in front, and nothing more from the two on the right. The zombies are placed
+		// again after the turn because they walk while the gun gets ready to fire again.
+		Host.Run(0.5f);
+		Host.Touch(glavna.levodugme);
+		Host.Step();
+		Host.ReleaseAll();
+		PlaceAll(zombies, 8, 5, -3, -20, -25);
+		Host.Touch(glavna.pucajdugme);
+		Host.Step();
+		Host.ReleaseAll();
+		Assert.Equal("10", glavna.Tekst.text);
+		Assert.Equal(zombies[2].GetComponent<SkriptaZombiji>().maxhealth - 12, zombies[2].GetComponent<SkriptaZombiji>().currenthealth);
 		Assert.Equal(zombies[1].GetComponent<SkriptaZombiji>().maxhealth - 12, zombies[1].GetComponent<SkriptaZombiji>().currenthealth);
 		Assert.Equal(zombies[0].GetComponent<SkriptaZombiji>().maxhealth, zombies[0].GetComponent<SkriptaZombiji>().currenthealth);
 
@@ -249,4 +295,11 @@
 		Play.Game(true, () => PlayerPrefs.SetInt("experience", 2000));
 		Assert.Equal(10, Play.Zombies.Length);
 	}
+
+	// Places zombies[i] at xs[i] for each given position, so a check controls where every zombie
+	// stands instead of leaving some where they spawned.
+	private static void PlaceAll(GameObject[] zombies, params float[] xs)
+	{
+		for (int i = 0; i < xs.Length; i++) Play.Place(zombies[i], xs[i]);
+	}
 }
